The test helpers that reach into a screen by name or button type fail badly when the part is not where they look. A private field or handler declared in a screen's base class is not found at all, and a missing field, handler or button ends in a bare null reference or "no matching element" error that names neither the part nor the screen. Inherited private members should be reachable like the screen's own. When a part really is absent, or a button field is still empty, the test should fail with a message naming it and the screen's type. Lookups that succeed today must give the same result.

Private asks the object's runtime type for a field and calls GetValue on whatever comes back. CallHandler does the same with GetMethod and Invoke. Both go straight from the lookup to the use, so a lookup that comes back empty turns into a NullReferenceException inside the helper. Whoever reads that failure learns that something was null, but not which name was asked for or on which screen.

There is a second, quieter cause. Reflection asked on a derived type returns its inherited public and protected members, but it leaves out the private members of base types. The flags passed here, Instance with NonPublic, do not change that. A screen that derives from a common form therefore hides the base form's private controls and handlers from these helpers, even though the name is spelled correctly and the member really exists on the object. To reach such a member through these helpers, a test author would have to widen its access in the program, which is the wrong way round.

Click and Press share the first weakness in other forms. Click calls PerformClick directly on what Private returns, so a button field that exists but has not been filled in yet gives another anonymous null reference. Press uses First on the buttons of the wanted type, and when the screen has none that throws an InvalidOperationException about a sequence with no matching element, again without the type or the screen.

I want one small lookup that Private and CallHandler both use: start at the object's own type, try the given lookup, and move to BaseType until something is found or the chain ends. I deliberately keep the binding flags as they are and do not restrict each step to members declared on that type. The first step is then exactly the call made today, so any name that resolves now resolves to the same member, and the walk only continues where the present code would have failed. With a declared-only search, a field in the derived class and one in its base would still resolve nearest first, but overloads spread over the hierarchy could resolve differently from now, and I have no reason to touch that.

Take a form Derived whose base class holds a private Button field m_Ok. Under the present lines, Private on a Derived object with "m_Ok" gets null from GetField and throws NullReferenceException. With the walk, the first step gives null, the second asks the base class and finds the field, and GetValue works on the same object, because a FieldInfo of a base type accepts an instance of the derived one. Now take a slip: a main window test clicks "buttonClose" on the NotifyNoServer window, and if that were typed "buttonClos" the present result is the same bare exception. The new result is an assertion failure reading "no buttonClos in NotifyNoServer".

For the message I use Assert.True with a text, since these helpers only serve tests and a missing part is a test failure. The visible difference for callers is the kind of exception in cases that already fail: an xUnit assertion in place of NullReferenceException or InvalidOperationException. A test that expects one of those from a missing part would notice, which is unlikely but worth a search.

Some things stay as they are. Private still returns null for a field that exists and holds null, because a test may want to assert exactly that; only Click insists on a button. GetMethod still throws AmbiguousMatchException when one type offers several overloads of the name, and CallHandler still looks only at non-public methods, so its message has to be read in that light. Press still takes the first button of the type when there are several, still pumps for 200 ms afterwards, and neither helper starts checking whether the button is enabled.

A test should pin down four things with a tiny base and derived form: a private base field is read through the derived object, a private base handler runs through CallHandler, a name in neither class fails with both the name and the derived type in the text, and a field hidden by one of the same name in the derived class yields the derived one. A form without a ButtonEx is enough to check the message from Press.

@@ -306,22 +306,47 @@
 			}
 		}
 
-		/// <summary>A private (or public) field of a screen, such as a control it keeps.</summary>
+		/// <summary>
+		/// A member of an object, looked up on its type and then on each type that one derives from
+		/// (asked on a derived type, reflection leaves out the private members of its base types).
+		/// Fails with the name and the object's type when none of them has it.
+		/// </summary>
+		private static TMember FindMember<TMember>(object obj, string sName, Func<Type, TMember> lookUp) where TMember : MemberInfo
+		{
+			TMember found = null;
+			for (Type type = obj.GetType(); type != null && found == null; type = type.BaseType)
+			{
+				found = lookUp(type);
+			}
+			Assert.True(found != null, "no " + sName + " in " + obj.GetType().Name);
+			return found;
+		}
+
+		/// <summary>A private (or public) field of a screen or of its base classes, such as a control it keeps.</summary>
 		public static T Private<T>(object obj, string sName)
 		{
-			return (T)obj.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
-		}
-
-		/// <summary>Calls a private method of a screen (or other object), such as an event handler, with args.</summary>
+			FieldInfo field = FindMember(obj, sName,
+				t => t.GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+			return (T)field.GetValue(obj);
+		}
+
+		/// <summary>
+		/// Calls a private method of a screen (or other object) or of its base classes, such as an
+		/// event handler, with args.
+		/// </summary>
 		public static void CallHandler(object form, string sHandler, params object[] args)
 		{
-			form.GetType().GetMethod(sHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+			MethodInfo handler = FindMember(form, sHandler,
+				t => t.GetMethod(sHandler, BindingFlags.Instance | BindingFlags.NonPublic));
+			handler.Invoke(form, args);
 		}
 
 		/// <summary>Clicks a button of a screen kept in a field.</summary>
 		public static void Click(Control form, string sButton)
 		{
-			Private<Button>(form, sButton).PerformClick();
+			Button button = Private<Button>(form, sButton);
+			Assert.True(button != null, sButton + " is not set in " + form.GetType().Name);
+			button.PerformClick();
 		}
 
 		/// <summary>A control and all controls inside it.</summary>
@@ -349,7 +374,9 @@
 		/// <summary>Clicks the button of a type (ButtonEx) of a screen, and lets the windows run.</summary>
 		public static void Press(Control form, ButtonEx.ButtonTypes type)
 		{
-			All(form).OfType<ButtonEx>().First(b => b.ButtonType == type).PerformClick();
+			ButtonEx button = All(form).OfType<ButtonEx>().FirstOrDefault(b => b.ButtonType == type);
+			Assert.True(button != null, "no " + type.ToString() + " button in " + form.GetType().Name);
+			button.PerformClick();
 			Pump(200);
 		}
 
